The two ways of getting the merchandiser list each spell out the same fetch-and-convert path, and the conversion checks on every row whether its result list exists yet. Please simplify this so there is one path to follow and the "no rows" outcome is stated plainly. Callers must notice nothing: same entities, same order, and still null when no merchandiser matches.

The parameterless GetList fetches the data, takes the default view of the Merchandiser table and hands it to GetFilledList. The overload with a filter expression does the same, with one optional step in between: it sets RowFilter when the expression is neither null nor empty. So the first method is already the second one with no filter, yet the sequence is written twice, and the filtered overload also spells out dataSet.Merchandiser.DefaultView twice. Any change to how the list is obtained has to be made in both methods to keep them in step.

GetFilledList has a related awkwardness. It starts with a null merchandiserList and, inside the loop, asks for each row whether the list has been created. That question only matters for the first row. Its real purpose is to return null for an empty view, but that rule is a side effect of the loop never running, and it takes a comment to make it visible. An explicit check on the view's Count before the loop says the same thing directly and leaves the loop with nothing but conversion.

I let the parameterless overload call the other with null, because the filtered method already treats null as "all rows". Moving the shared steps into a third helper would only add another name for what that overload does. Holding the default view in a local is safe, since the table hands back the same view each time, so the filter is set on the very view that gets converted. Returning an empty list instead of null would be tidier still, but it is a visible change: the "Merchandisers" entry in the main control passes its filter to GetList and receives whatever comes back, and code behind it probably tests for null. I keep null.

Take the filter "StatusColumn = 2" with three matching rows. Today the loop finds merchandiserList null on the first row, creates it, and checks again on the second and third; the result holds three entities. With the new lines, Count is 3, the list is created once, and the same three entities are added in view order. If nothing matches, today the loop body never runs and null comes out; afterwards Count is 0 and null is returned before the loop. With an empty string as the filter, RowFilter is left untouched both ways, and every row is converted.

The summary at the top of the file describes both overloads as calling GetData themselves, so it needs rewording to say that one goes through the other. A test should pin down that GetList() and GetList(null) give equal contents, that a matching filter keeps the view's order, and that both an empty table and a filter matching nothing return null rather than an empty list. That last case is the one a later tidy-up would most easily break.

@@ -2,9 +2,9 @@
  * Loads merchandiser rows from the database into a typed MerchandisersDataSet and converts them
  * into MerchandiserEntity objects. GetData runs the ScriptProvider.Merchandisers query through an
  * adapter whose table mapping comes from the TableMapping dictionary, so source columns arrive
- * under the data set's column names. Both GetList overloads call GetData, may filter the table's
- * default view, and pass that view to GetFilledList. The connection is closed after every fetch,
- * whether or not it failed.
+ * under the data set's column names. GetList without arguments goes through the filtered overload,
+ * which calls GetData, filters the table's default view when an expression is given, and passes
+ * that view to GetFilledList. The connection is closed after every fetch, whether or not it failed.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +106,7 @@
         /// <returns>Merchandisers list</returns>
         public List<MerchandiserEntity> GetList()
         {
-            return GetFilledList(GetData().Merchandiser.DefaultView);
+            return GetList(null);
         }
 
         /// <summary>
@@ -116,16 +116,16 @@
         /// <returns>Merchandisers list</returns>
         public List<MerchandiserEntity> GetList(string filterExpression)
         {
-            MerchandisersDataSet dataSet = GetData();
+            DataView merchandisersView = GetData().Merchandiser.DefaultView;
 
             // A null or empty expression leaves all rows visible; any other text must be a valid
             // DataView filter written against data set column names, such as "StatusColumn = 2".
             if (!string.IsNullOrEmpty(filterExpression))
             {
-                dataSet.Merchandiser.DefaultView.RowFilter = filterExpression;
-            }
-
-            return GetFilledList(dataSet.Merchandiser.DefaultView);
+                merchandisersView.RowFilter = filterExpression;
+            }
+
+            return GetFilledList(merchandisersView);
         }
 
 		#endregion
@@ -169,17 +169,17 @@
         /// <returns></returns>
         private List<MerchandiserEntity> GetFilledList(DataView merchandisersView)
         {
-            // Stays null until the first row is seen, so a view with no rows, including one whose
-            // filter matches nothing, yields null rather than an empty list.
-            List<MerchandiserEntity> merchandiserList = null;
+            // A view with no rows, including one whose filter matches nothing, yields null rather
+            // than an empty list.
+            if (merchandisersView.Count == 0)
+            {
+                return null;
+            }
+
+            List<MerchandiserEntity> merchandiserList = new List<MerchandiserEntity>();
 
             foreach (DataRowView merchandiserData in merchandisersView)
             {
-                if (merchandiserList == null)
-                {
-                    merchandiserList = new List<MerchandiserEntity>();
-                }
-
                 // The id goes through its string form into long.Parse, so 42 becomes "42" and then
                 // 42L; a DBNull id gives an empty string, and the FormatException that follows is
                 // not caught here.
